In the pagination setup dialog, changing the paging type always resets the name box to that type's default. A user who types a custom name, looks at another type and comes back finds the name gone and has to type it again. While the dialog is open, each paging type should keep the name last entered for it. A type with no name, or only a blank one, should still start from its default.

SetExpressionGroup runs when the paging type changes, and every branch of its switch writes a fixed name into textBoxPageUpdateExpression: "nextPageUrl" for index 0, "page" for 1 and 2, "pageToken" for 3. Nothing records what was in the box before, so a typed name is lost as soon as another type is selected. The combo box invites comparing types, so losing input that way is a real annoyance.

I want one remembered name per paging type index. A single remembered string would carry a name from one type into another, which is wrong because the defaults differ by type. The natural place to record is the TextChanged handler, since it already runs on every edit and SelectedIndex there tells me which type the text belongs to. Saving the old name when the type changes looks possible too, but by then SelectedIndex already holds the new value, so I would need an extra field for the previous index. The switch then only picks the default, and a single assignment after it chooses between the remembered name and that default.

Take a user on index 0 who types "paging.next", selects index 3 and returns to index 0. Today the box goes from "paging.next" to "pageToken" and then to "nextPageUrl". With the change it goes to "pageToken" and then back to "paging.next", and the expression is rebuilt from that. If the user types "p" under index 1 and moves to index 2 for the first time, index 2 still shows "page", because the two types are remembered separately even though they share a default.

Some details matter. Assigning a default also fires TextChanged and is recorded, which is harmless because it yields the same default later. If the assigned text equals the current text, TextChanged does not fire and nothing is recorded for the new index; the lookup then falls back to the default, which is still right, and the explicit UpdateExpression call at the end stays necessary. A box left blank falls back to the default on return, as it does now. The dictionary needs a field initializer, because the constructor probably selects the first paging type before it assigns its own fields, and the handlers would otherwise meet a null.

The dialog's caller creates a new form each time and reads Expression afterwards, so remembered names do not outlive one opening. The one difference it can notice is that Expression reflects the restored name after a user switches away and back. A test should pin down the return to a custom name, the separation of indices 1 and 2, the fallback after a blank entry, and that each type's first selection still gives its default.

@@ -35,6 +35,11 @@
         /// true for this form.
         /// </summary>
         bool replaceExitingParameters;
+        /// <summary>
+        /// Last name text seen for each paging type index, so that going back to a type restores
+        /// it. Initialized here because the handlers already run during construction.
+        /// </summary>
+        readonly Dictionary<int, string> expressionNames = new Dictionary<int, string>();
 
         IContainer components;
         Label labelExpression;
@@ -187,10 +192,12 @@
         }
 
         /// <summary>
-        /// Runs on each edit, and also when SetExpressionGroup assigns a new default name.
+        /// Runs on each edit, and also when SetExpressionGroup assigns a different name; the text
+        /// is remembered for the selected paging type.
         /// </summary>
         void textBoxPageUpdateExpression_TextChanged(object sender, EventArgs e)
         {
+            expressionNames[comboBoxPagingType.SelectedIndex] = textBoxPageUpdateExpression.Text;
             UpdateExpression();
         }
 
@@ -306,30 +313,38 @@
         /// </summary>
         void SetExpressionGroup()
         {
+            string defaultName;
             switch (comboBoxPagingType.SelectedIndex)
             {
                 case 0:
                     labelPageOrValueUrl.Text = "Page Url:";
-                    textBoxPageUpdateExpression.Text = "nextPageUrl";
+                    defaultName = "nextPageUrl";
                     labelNotes.Text = "Each page returned by REST endpoint is searched for occurrences like this. New url will be assigned each time when found.";
                     break;
                 case 1:
                 case 2:
                     labelPageOrValueUrl.Text = "Link to next:";
-                    textBoxPageUpdateExpression.Text = "page";
+                    defaultName = "page";
                     labelNotes.Text = "Per page, New [rel]:next has to be modified to make pagination work.";
                     break;
                 case 3:
                     labelPageOrValueUrl.Text = "Match to keep:";
-                    textBoxPageUpdateExpression.Text = "pageToken";
+                    defaultName = "pageToken";
                     labelNotes.Text = string.Empty;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
+            // A name entered earlier for this paging type wins over the default, unless it was
+            // left blank.
+            string rememberedName;
+            bool hasRememberedName = expressionNames.TryGetValue(comboBoxPagingType.SelectedIndex, out rememberedName)
+                && rememberedName.Trim() != string.Empty;
+            textBoxPageUpdateExpression.Text = hasRememberedName ? rememberedName : defaultName;
+
             // Still needed when the assigned name equals the current one, e.g. switching from
-            // index 1 to 2, because TextChanged does not fire then.
+            // index 1 to 2 with "page" in both, because TextChanged does not fire then.
             UpdateExpression();
         }
 
